The rules for placing a unit are written out twice in the multi-unit spawn card, once for ordinary patterns and once for brambles. Both copies work out the scaled pattern position, the random shift and the facing, so a change to one can silently miss the other. The air-drop handling is also tangled into the per-unit work and hangs on bare numbers. Each placement rule should exist once and serve both kinds of spawn, and the special numbers should be readable. Matches must play out exactly as before, including the order of random draws.

The card has two ways to put units on the field, and both carry their own copy of the same placement rules. SpawnUnits looks up an entry in GameConstants.spawnPointOffsets, scales it by spellRadius over 1000 and shifts it randomly when spawnPositionOffset is above zero. SpawnBrambles does those same steps for its first units. Both then decide the facing in the same way, with ownerIndex 1 giving 180000, anything else giving 0, and a random value replacing either when spawnRandomRotation is set.

The copies agree today, so there is no wrong placement to repair. The trouble is that nothing keeps them in agreement. If someone adjusts the scaling or the facing in one loop, the other goes on with the old rule, and the only symptom is that brambles and ordinary groups stand slightly differently. The small differences in spacing between the two copies already make them awkward to compare by eye.

The ordinary loop has a second problem, which is that it mixes card-level work with unit-level work. For spellId 77 it clamps the spell's own position to a Y between -53000 and 53000, and it does this on every pass. Only the first pass can have any effect, because the clamped value stays on the spell. A reader has to work that out before trusting the line that adds the offset to position.

The numbers themselves say little. The value 77 is tested twice in SpawnUnits, once for the clamp and once to pick AirDropUnitOnField, and the pattern number 7 sits bare in SimulationUpdate where the bramble routine is chosen. I want names for the pattern, the air-drop spell and the Y limit. They can be private constants in the class, since I have no reason to publish them to other code.

The main constraint is randomness. The offsets and rotations come from gameSimulationContext.randomSystem, and this is a lockstep simulation, so the number and order of draws are part of the behaviour. For each unit the present order is the random shift if there is one, then the rotation if there is one, then the call that creates the unit. Whatever shape the code takes, that sequence has to hold for every unit.

That rules out the tidiest-looking design, which is to compute a full list of positions and rotations first and spawn from it afterwards. The unit factory probably has access to the same random system, and if creating a unit draws from it, planning everything ahead would move those draws behind all of the placement draws. I would have to check every factory path to be sure. Keeping the work interleaved unit by unit avoids the question altogether.

I also consider folding both routines into one loop with a bramble flag. The bramble loop keeps its slots, grows further units out from them and passes distances to a damage effect, while the ordinary loop chooses between three ways of creating a unit. One loop would be mostly branches. The shared part is really just two questions, where unit i sits in the pattern and which way a unit faces, so two small private methods answer them and the loops stay apart.

GetPatternOffset takes the stats and a unit index. It wraps the index by the table length, scales the entry and applies GetRandomOffset only when spawnPositionOffset is above zero. Ordinary groups need the wrapping when there are more units than entries. Brambles call it only under the check that i is below the table length, where the remainder is i itself, so the same method gives them the entry they read now. The result still goes into offsetSlots straight afterwards.

GetSpawnRotation returns the random value when spawnRandomRotation is set and the owner's facing otherwise. The present code assigns the owner's facing first and then overwrites it, which uses the same single draw in the random case and none in the other. Returning early gives the same answer. The return type is long because both loops hold the rotation in a long, and the int from the random system widens without a cast just as it does today.

An ordinary example shows that the arithmetic holds. Take a pattern entry of (1000, 0), a spellRadius of 2500, no random shift, no random rotation and owner 1, with the spell at (0, 10000). The present lines scale the entry to (2500, 0), add it to the position for (2500, 10000) and face the unit at 180000. With the shared methods the offset is still (2500, 0), the sum is still (2500, 10000), and the rotation is still 180000.

The air drop needs a closer look because its clamp moves ahead of the loop. Take the same entry and radius, with spellId 77 and the spell at (0, 60000). Today the first pass computes the offset, lowers the spell's Y to 53000 and then spawns at (2500, 53000). After the move the Y is already 53000 when the offset is computed, and the sum is again (2500, 53000). The offset never reads the spell's position, so swapping those two steps cannot alter it. A Y of exactly 53000 or -53000 is left alone both before and after, because the comparisons remain strict.

There is one corner where the move can be observed. If the loop runs zero times, the present code never clamps, while the new code clamps an air drop even though no unit follows. That requires a unitsPerSpawn of zero or less, which makes no sense for a card whose purpose is to spawn units. I accept it rather than wrap the clamp in another condition. The bramble routine has no clamp today and should not gain one, so the clamp stays in SpawnUnits and out of the shared methods.

Nothing changes for the code that uses the card. The B17 card and rune implementations construct a SpawnMultiUnitsCard and call Initialize with a context, player index, position and stats, and that signature is untouched. The barbed wire rune places its card at a Y of 45000 or -45000, which is inside the air-drop limits in any case. The comments about cycling, scaling and facing have to move along with the rules they explain, since leaving them in the loop would describe code that is no longer there.

A test should pin the sequence as well as the results. With a seeded random system, a group with both a random shift and a random rotation should yield the same positions, rotations and next random value as the present code, for an ordinary pattern and for brambles. A group larger than its pattern table should cover the wrapping. An air drop starting beyond each Y limit should check the clamped position, and a card for each owner without random rotation should check the values 0 and 180000.

@@ -13,6 +13,11 @@
 {
 	public class SpawnMultiUnitsCard: Spell
 	{
+		// Values of spawnPattern and spellId that get special treatment, and the Y limit of air drops.
+		private const int bramblePattern = 7;
+		private const int airDropSpellId = 77;
+		private const int airDropMaxY = 53000;
+
 		private SpawnMultiUnitsCard.SpellState state;
 
 		public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
@@ -54,7 +59,7 @@
 					// effectDisplayDuration below is also measured from the card's start.
 					if (accumulatedMilliseconds >= spawnMultiUnitsStats.spawnInMilliseconds)
 					{
-						if (spawnMultiUnitsStats.spawnPattern == 7)
+						if (spawnMultiUnitsStats.spawnPattern == bramblePattern)
 						{
 							SpawnBrambles(spawnMultiUnitsStats);
 						}
@@ -77,44 +82,27 @@
 		}
 		private void SpawnUnits(SpawnMultiUnitsCardStat spawnMultiUnitsStats)
 		{
-			// When more units are spawned than the pattern table has entries, the offsets cycle
-			// through the table. Each offset is scaled by spellRadius/1000, so an entry (1000, 0)
-			// with spellRadius 2500 becomes (2500, 0).
+			// An air drop clamps the spell's own position to a Y between -airDropMaxY and
+			// airDropMaxY before any unit is placed. The change stays on the spell.
+			if (spawnMultiUnitsStats.spellId == airDropSpellId)
+			{
+				if (position.Y > airDropMaxY)
+				{
+					position.Y = airDropMaxY;
+				}
+				if (position.Y < -airDropMaxY)
+				{
+					position.Y = -airDropMaxY;
+				}
+			}
+
 			for (int i = 0; i < spawnMultiUnitsStats.unitsPerSpawn; i++)
 			{
-				Vector2Fixed spawnPosition = Vector2Fixed.Zero;
-				int index = i % GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern].Length;
-				spawnPosition = GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern][index];
-
-				spawnPosition = spawnPosition * spawnMultiUnitsStats.spellRadius / 1000;
-
-				if(spawnMultiUnitsStats.spawnPositionOffset > 0)
-				{
-					spawnPosition = GetRandomOffset(spawnPosition, spawnMultiUnitsStats.spawnPositionOffset);
-				}
-				// For spell 77, the spell's own position is clamped to a Y between -53000 and
-				// 53000. The change stays on the spell, so later iterations see the clamped value.
-				if (spawnMultiUnitsStats.spellId == 77)
-				{
-					if(this.position.Y > 53000)
-					{
-						this.position.Y = 53000;
-					}
-					if(this.position.Y < -53000)
-					{
-						this.position.Y = -53000;
-					}
-				}
-				Vector2Fixed spawnPosition2 = position + spawnPosition;
-				// Owner 1 faces 180000 and owner 0 faces 0, unless a rotation is drawn with
-				// genrand_intToN(360000).
-				long spawnRot = (ownerIndex == 1 ? 180000 : 0);
-
-				if(spawnMultiUnitsStats.spawnRandomRotation)
-				{
-					spawnRot = gameSimulationContext.randomSystem.genrand_intToN(360000);
-				}
-				if (spawnMultiUnitsStats.spellId == 77)
+				// Keep this order for every unit: offset draws, rotation draw, then the spawn itself.
+				Vector2Fixed spawnPosition2 = position + GetPatternOffset (spawnMultiUnitsStats, i);
+				long spawnRot = GetSpawnRotation (spawnMultiUnitsStats);
+
+				if (spawnMultiUnitsStats.spellId == airDropSpellId)
 				{
 					// Air drops are staggered by 250 ms per unit, so a base of 1000 gives 1000,
 					// 1250 and 1500.
@@ -160,13 +148,7 @@
 				Vector2Fixed spawnPosition = Vector2Fixed.Zero;
 				if (i < GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern].Length)
 				{
-					int index = i % GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern].Length;
-					spawnPosition = GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern][index];
-					spawnPosition = spawnPosition * spawnMultiUnitsStats.spellRadius / 1000;
-					if (spawnMultiUnitsStats.spawnPositionOffset > 0)
-					{
-						spawnPosition = GetRandomOffset (spawnPosition, spawnMultiUnitsStats.spawnPositionOffset);
-					}
+					spawnPosition = GetPatternOffset (spawnMultiUnitsStats, i);
 					offsetSlots[i % initOffsetSlots] = spawnPosition;
 				}
 				else
@@ -183,11 +165,7 @@
 					offsetSlots [randomOffset] = spawnPosition;
 				}
 				Vector2Fixed spawnPosition2 = position + spawnPosition;
-				long spawnRot = (ownerIndex == 1 ? 180000 : 0);
-				if (spawnMultiUnitsStats.spawnRandomRotation)
-				{
-					spawnRot = gameSimulationContext.randomSystem.genrand_intToN (360000);
-				}
+				long spawnRot = GetSpawnRotation (spawnMultiUnitsStats);
 				Unit unit = gameSimulationContext.unitFactory.SpawnUnitOnField (spawnMultiUnitsStats.playerIndex, spawnMultiUnitsStats.spawnedUnitStats, spawnPosition2, spawnRot);
                 // Bramble units that carry a DamageAndDecayEffect are told how far from the spell
                 // centre they stand and what the spell radius is.
@@ -214,6 +192,37 @@
 			return pos;
 		}
 
+		/// <summary>
+		/// Offset of a unit from the spell's position. When there are more units than entries in the
+		/// pattern table, the offsets cycle through the table. Each offset is scaled by
+		/// spellRadius/1000, so an entry (1000, 0) with spellRadius 2500 becomes (2500, 0). Makes
+		/// two draws when spawnPositionOffset is above 0, otherwise none.
+		/// </summary>
+		private Vector2Fixed GetPatternOffset(SpawnMultiUnitsCardStat spawnMultiUnitsStats, int unitIndex)
+		{
+			var patternOffsets = GameConstants.spawnPointOffsets [spawnMultiUnitsStats.spawnPattern];
+			Vector2Fixed offset = patternOffsets [unitIndex % patternOffsets.Length];
+			offset = offset * spawnMultiUnitsStats.spellRadius / 1000;
+			if (spawnMultiUnitsStats.spawnPositionOffset > 0)
+			{
+				offset = GetRandomOffset (offset, spawnMultiUnitsStats.spawnPositionOffset);
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Owner 1 faces 180000 and owner 0 faces 0, unless spawnRandomRotation is set. The rotation
+		/// is then a single draw with genrand_intToN(360000).
+		/// </summary>
+		private long GetSpawnRotation(SpawnMultiUnitsCardStat spawnMultiUnitsStats)
+		{
+			if (spawnMultiUnitsStats.spawnRandomRotation)
+			{
+				return gameSimulationContext.randomSystem.genrand_intToN (360000);
+			}
+			return ownerIndex == 1 ? 180000 : 0;
+		}
+
 		public override void CardStart ()
 		{
 			base.CardStart ();
